A device can hold several hardware sets of the same type, but looking up or removing sets by type only ever deals with the first one. Callers need to get or clear every set of a type in one step, so none is overlooked. Existing behaviour must stay as it is.

Both type-based operations on the hardware sets stop at the first match. RemoveHardwareSetByType says outright that other sets of the type remain, and TryGetHardwareSetWithType returns the first set or null. Nothing about a type makes it unique within a device, so a caller who wants all sets of one type has to walk the list and handle a null list alone, or call the removal again and again until the lookup returns null.

I leave those two methods alone and put a counterpart beside each. Making the existing removal clear everything would be shorter, but its comment promises that the other sets stay, and a caller may depend on that. A flag on the existing method is no better: it changes a public signature and makes call sites harder to read. The new removal is RemoveAllHardwareSetsByType, which returns the number of sets it took out, so a caller can tell whether anything happened. The new lookup is GetHardwareSetsWithType, which returns a list.

Take sets A, B and C, where A and C share a type. Today the lookup for that type gives A only, and one removal leaves B and C. With the new methods the lookup gives A and C in that order, and the removal returns 2 and leaves just B. For a type that no set has, the results are an empty list and 0.

A null list needs care, since a freshly created device probably has no sets list yet. The lookup then gives an empty list rather than null, so a caller can loop over it directly, and the removal gives 0 without creating a list. The returned list is a new one, so adding to it or clearing it does not touch the device, but the set objects inside are the same ones. Tests should pin down the A, B, C case, the null list, the absent type, and that the single-set removal still leaves C in place.

@@ -262,6 +262,15 @@
         }
 
         /// <summary>
+        /// Removes every set of the given type and returns how many were removed. The remaining
+        /// sets keep their order. A null list stays null and yields 0.
+        /// </summary>
+        public int RemoveAllHardwareSetsByType(HARDWARE_SET_TYPE type)
+        {
+            return HardwareSets == null ? 0 : HardwareSets.RemoveAll(hwSet => hwSet.Type == type);
+        }
+
+        /// <summary>
         /// Removes only the first set of the given type; any other sets of that type remain.
         /// </summary>
         public void RemoveHardwareSetByType(HARDWARE_SET_TYPE type)
@@ -279,6 +288,15 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all sets of the given type in list order, as a new list holding the same set
+        /// objects. The result is empty, never null, when there is none or the list is null.
+        /// </summary>
+        public List<HardwareSet> GetHardwareSetsWithType(HARDWARE_SET_TYPE type)
+        {
+            return HardwareSets == null ? new List<HardwareSet>() : HardwareSets.FindAll(hwSet => hwSet.Type == type);
         }
 
         /// <summary>
